The app-config init tests can only set up an unreadable config by hand. One test creates an "update" folder under the data path, writes the AppConfig file itself and passes the folder to the server helper. Because of that, only the element NoSuchSection is checked for naming in the message. The case where the server is down at first and then serves an unreadable config is not covered at all. The server helper should be able to take the config text directly. The unreadable-config test should cover more than one element name. A new test should show that a retry after a refused connection ends on the config's message, not the main menu.

Today `UpdateServer` does two things before it calls `StartServer`: it caches the country "AT" in `XmlPrefs` and forwards an optional `folder`. Its comment says that `ConfigThatCannotBeReadShowsItsMessageAndCancelQuits` uses that folder for its own AppConfig file. That test does the setup itself. It combines `DataPath` with "update", creates the directory, and writes "<AppConfig><NoSuchSection /></AppConfig>" to `AppConfig.FileName` inside it. Only then does it call `UpdateServer(folder: folder)`. The file-writing is tied to one test and one literal. So the message check, "The app config could not be read: no type for xml element NoSuchSection", only ever shows that the element name NoSuchSection reaches the message. A message that always said NoSuchSection would pass just as well.

The header comment also lists three init scenarios: up, down, and serving a config that cannot be read. Down followed by an unreadable config is missing. The down test brings the server up with `server.Start()`, clicks OK and then Retry, and expects `StateGameMenuMain`. No test shows what the retry path does when the config it finally downloads cannot be read. That path is worth pinning down. A retry that skipped the read, or that treated a read failure as success, would go straight to the main menu.

I want the helper to take the config text itself, so any test can ask for a server with a given AppConfig. I add a third optional parameter, `config`, after `folder`. When it is set, the helper picks a folder. It uses `folder` if one is given, and otherwise `Path.Combine(DataPath, "update")`, which is the same path the unreadable-config test builds today. It creates the directory, writes `config` to `AppConfig.FileName` there, and then passes the folder to `StartServer` as before.

The existing calls stay as they are. `UpdateServer()` and `UpdateServer(false)` have `config` null, so nothing is written and `folder` stays null. A caller that passes only a folder still gets it passed through untouched. I keep the parameter order so that `running` stays positional and `folder` keeps its name.

I considered a small separate helper that only writes the file and returns the folder. Each test would then still need two calls, and the down-then-unreadable test would have to repeat the pattern. Folding it into `UpdateServer` keeps server setup in one place. It also lets `UpdateServer(false, config: ...)` express "down, but with this config ready" in one call.

One edge case matters for the new test. The file is written before `StartServer` is called, even when `running` is false. The folder is handed over at start-up, so `server.Start()` later probably serves that same folder. That is how the down test already relies on the server keeping its set-up across `Start`, but it is worth keeping in mind if the new test ever fails at the message step.

The unreadable-config test becomes a `[Theory]` with an `element` string from `[InlineData]`. I use two cases, "NoSuchSection" and "AppSectionThatIsNotDefined". The XML becomes "<AppConfig><" + element + " /></AppConfig>", and the expected message becomes the fixed prefix + element. For "NoSuchSection" the config text and the message are exactly what the test uses today, so that check stays as strict as before. For the second name the expected line is "The app config could not be read: no type for xml element AppSectionThatIsNotDefined". That only passes if the message really carries the element it failed on.

The Cancel-quits check and the check that `Edition.Id` is still "standard" stay in the theory unchanged, so both now hold for each element. The comment about the element making the config unreadable still fits. The stale comment inside `UpdateServer` that mentions this test now describes how the written config is served once a down server is started.

The new fact is `ServerDownThenUnreadableConfigShowsTheMessageAfterRetry`. It starts down with the NoSuchSection config and waits for "[OK]". It asserts the `ErrorPopup` and the "Fatal network error: Connection refused" line, just as the down test does. Then it starts the server, clicks OK and Retry, and waits for `MessagePopup` to be enabled instead of the main menu. It then asserts the NoSuchSection message line and that `StateGameMenuMain` is not enabled. Finally it clicks Cancel and expects `Player.QuitRequested`. Under the current helper this test cannot be written without repeating the directory and file code. With the new parameter it reuses the same calls as the other two init tests.

Last, the header comment now names four init tests and the fourth scenario. The rest of the file, meaning the app-config queries, the calendar and the user config, does not touch `UpdateServer` and is left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's app config and user config on the test world whose helpers (StartServer,
  * StartRoot, Until, Click, Set, Player, Errors, DataPath) are inherited from World. The first
- * three tests start StateInitApplication against a local game server that is up, down, or serving
- * a config that cannot be read, and check the screens and lines each case shows. The rest query
+ * four tests start StateInitApplication against a local game server that is up, down, serving a
+ * config that cannot be read, or down at first and then serving such a config, and check the
+ * screens and lines each case shows. The rest query
  * the config the world has already loaded: device quality, packages, bundles, editions,
  * achievements, the signed track calendar and the user config. The expected ids, names and levels
  * are those of that config.
@@ -25,12 +26,20 @@
     public class ConfigTests : World
     {
         // The country check after the start passes on the cached country.
-        private GameServer UpdateServer(bool running = true, string folder = null)
+        private GameServer UpdateServer(bool running = true, string folder = null, string config = null)
         {
             new XmlPrefs().Put("c", "AT");
+            // When config is given, it is written as the AppConfig file of folder, or of an
+            // "update" folder under DataPath when no folder is given, before the server starts.
+            if (config != null)
+            {
+                folder = folder ?? Path.Combine(DataPath, "update");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, AppConfig.FileName), config);
+            }
             // A server started with running false stays down until the test calls Start on it;
-            // folder is passed through to StartServer, and ConfigThatCannotBeRead uses it for a
-            // folder holding its own AppConfig file.
+            // folder is passed through to StartServer, so a server started down serves the
+            // written config once the test starts it.
             return StartServer(running, folder: folder);
         }
 
@@ -78,23 +87,44 @@
             Until(() => State.Get<StateGameMenuMain>().enabled);
         }
 
-        [Fact]
-        public void ConfigThatCannotBeReadShowsItsMessageAndCancelQuits()
-        {
-            string folder = Path.Combine(DataPath, "update");
-            Directory.CreateDirectory(folder);
+        [Theory]
+        [InlineData("NoSuchSection")]
+        [InlineData("AppSectionThatIsNotDefined")]
+        public void ConfigThatCannotBeReadShowsItsMessageAndCancelQuits(string element)
+        {
             // An element with no matching section type makes the whole config unreadable, and the
             // message shown names that element.
-            File.WriteAllText(Path.Combine(folder, AppConfig.FileName), "<AppConfig><NoSuchSection /></AppConfig>");
-            UpdateServer(folder: folder);
+            UpdateServer(config: "<AppConfig><" + element + " /></AppConfig>");
             StartRoot("StateInitApplication");
             Until(() => Player.Lines.Contains("[OK]"));
             Assert.True(State.Get<MessagePopup>().enabled);
-            Assert.Contains("The app config could not be read: no type for xml element NoSuchSection", Player.Lines);
+            Assert.Contains("The app config could not be read: no type for xml element " + element, Player.Lines);
             Click("Cancel");
             Assert.True(Player.QuitRequested);
             // After the failed read the edition still has the id "standard".
             Assert.Equal("standard", Edition.Id);
+        }
+
+        [Fact]
+        public void ServerDownThenUnreadableConfigShowsTheMessageAfterRetry()
+        {
+            // The server starts down with the unreadable config already in its folder, so the
+            // first download fails and only the retry reaches the config.
+            GameServer server = UpdateServer(false, config: "<AppConfig><NoSuchSection /></AppConfig>");
+            StartRoot("StateInitApplication");
+            Until(() => Player.Lines.Contains("[OK]"));
+            Assert.True(State.Get<ErrorPopup>().enabled);
+            Assert.Contains(Player.Lines, line => line.StartsWith("Fatal network error: Connection refused"));
+            server.Start();
+            Click("OK");
+            Click("Retry");
+            // The retry reads the config and fails on the element, so the message popup follows
+            // instead of the main menu.
+            Until(() => State.Get<MessagePopup>().enabled);
+            Assert.Contains("The app config could not be read: no type for xml element NoSuchSection", Player.Lines);
+            Assert.False(State.Get<StateGameMenuMain>().enabled);
+            Click("Cancel");
+            Assert.True(Player.QuitRequested);
         }
 
         [Fact]
